The rainbow test can pass without checking the rainbow's damage at all. The test picks a brick with a neighbour on only one side, but the rainbow flies to a random side. When it flies toward the empty side, the only check left is the ball's own 1 on the struck brick. The test should always prove that the brick beside the struck one really loses 1.

`WithNeighbour` returns the first brick that has another brick directly left or right of it in the same row. Either side is enough. The rainbow test then reads the direction from the effect's `localScale.x`: a flipped effect gives `side = -1`, otherwise `side = 1`. It asserts `Lost(before, box, b => b.Y == box.Y && b.X == box.X + side ? 1 : 0)`. The direction is decided by the game, not the test. So for many layouts the cell at `box.X + side` holds no brick, and the damage lambda then matches nothing. `Lost` reduces to "the struck brick went from 20 to 19 and every other brick stayed at 20". That passes whether or not the rainbow dealt any damage.

For example, take a struck brick at X = 3 whose only neighbour is at X = 2. If the effect is flipped, side is -1, and the check correctly expects X = 2 to drop to 19. If it is not flipped, side is 1 and nothing sits at X = 4. A rainbow that hit nothing would be caught in the first case and go unnoticed in the second. Whether the test checks anything is a coin toss.

I can't steer the rainbow's direction from the test, so the fix is to pick a brick that has bricks on both sides. Then either direction lands on a real brick. I'll tighten `WithNeighbour` itself rather than add a second picker. The ninja and meteor tests use it too, and they also want bricks around the struck one: the ninja's four-neighbour check and the meteor's eight-around check are just as hollow when the cells are empty. A small helper that asks whether a brick sits `dx` columns away in the same row keeps the condition readable. The doc comment must say "left and right" instead of "left or right". One edge case: `First` throws if no brick has both neighbours. In these layouts that should only happen on a very sparse board, and a loud failure beats a silent pass.

In the rainbow test I also want the hit neighbour named outright. I'll look it up with `Single` at `box.X + side` in the struck brick's row, which also fails if that cell is empty. Then I'll assert its hp is exactly 20 - 1 = 19. The `Lost` call keeps checking the whole board, with the damage lambda written as `b == beside ? 1 : 0`. That matches the old row-and-column condition, since each cell holds one brick.

With the new lines, a struck brick at X = 3 always has bricks at X = 2 and X = 4. Unflipped, `beside` is the X = 4 brick and must read 19. Flipped, it is the X = 2 brick, and the other neighbour must still read 20. A rainbow that deals no damage now fails in both directions, because `beside.hp` stays at 20.

@@ -43,10 +43,15 @@
         before.All(kv => kv.Key.hp == Math.Max(0, kv.Value - damage(kv.Key) - (kv.Key == struck ? 1 : 0)));
 
     /// <summary>
-    /// Picks the first brick with another brick directly left or right of it in the same row.
+    /// Picks the first brick with a brick directly left and another directly right of it in the
+    /// same row, so a skill that strikes either side always finds a brick to check.
     /// </summary>
     static Box2 WithNeighbour(GameControl2 game) =>
-        game.boxes.First(b => game.boxes.Any(o => o.Y == b.Y && Math.Abs(o.X - b.X) == 1));
+        game.boxes.First(b => HasAt(game, b, -1) && HasAt(game, b, 1));
+
+    /// <summary>Whether a brick sits dx columns from b in the same row.</summary>
+    static bool HasAt(GameControl2 game, Box2 b, int dx) =>
+        game.boxes.Any(o => o.Y == b.Y && o.X == b.X + dx);
 
     [Fact]
     public void TheBounceBallComesBackUpOnce()
@@ -133,8 +138,12 @@
         var effect = TestGame.Find(Effects + "RainbowEffect(Clone)");
         // From below: the rainbow goes down and to one side; a flipped effect goes right (lower X).
         int side = effect.transform.localScale.x < 0 ? -1 : 1;
-        // Only the neighbour at X + side loses 1, besides the ball's 1 on the struck brick.
-        Assert.True(Lost(before, box, b => b.Y == box.Y && b.X == box.X + side ? 1 : 0));
+        // The struck brick has a neighbour on both sides, so whichever way the rainbow goes it
+        // lands on a brick: the one at X + side drops from 20 to 19.
+        var beside = game.boxes.Single(b => b.Y == box.Y && b.X == box.X + side);
+        Assert.Equal(20 - 1, beside.hp);
+        // Only that neighbour loses 1, besides the ball's 1 on the struck brick.
+        Assert.True(Lost(before, box, b => b == beside ? 1 : 0));
         // Half a second after all balls return, the round has not ended because the rainbow is
         // still running. It ends after another 0.6 s.
         Play.ReturnAll(0.5f);
